The box steering only keeps fish inside the left/right and bottom/top faces of the steering box. The depth scale for the front and back faces is declared but marked unused, so a fish in a tank with real depth can drift straight out through the front or back. Please add containment along z that works the same way as x and y, with the same zone scale and strength curve. It must be an opt-in setting that is off by default, because current tanks are flat x/y spaces. Existing x/y behaviour, including the flow field hints, must stay exactly as it is.

Today `CalculateForce` reads the bounds of `SteeringBox` and handles two axes in two nearly identical blocks. For each axis it builds an edge zone that is a fraction of the box size (`X_EDGE * bounds.size.x`, `Y_EDGE * bounds.size.y`). It measures how far the vehicle's near edge, its position plus or minus `Vehicle.Radius`, reaches past the inner boundary of that zone. It then writes `Mathf.Clamp(-distance / edge_search, -1f, 1f)` into that force component. The min wall is checked first, and the max wall only when the min one was not hit. On a hit it also sets the `flowfieldXNegate`/`flowfieldXSign` or `flowfieldYNegate`/`flowfieldYSign` hints on the vehicle.

`Z_EDGE` sits next to the other two constants with the comment "unused." Nothing reads it, so `force.z` is always zero. In a box that has depth, nothing stops a fish from leaving through the front or back face. The header comment says the class is primarily x/y aligned, which is why depth was never finished, but the constant shows it was meant to be.

The x and y blocks are also awkward. They share a `distance` local and a single `in_edge_zone` flag. The x block has to reset the flag to false after it uses it, and a comment then explains that the y block depends on that reset. Adding a third copy for z would mean a third reset dance and another twenty near-duplicate lines. So I want the per-axis zone test in one place, used by all three axes.

I plan to add a private static helper, `EdgeZoneDistance`, that takes one axis's position, radius, min, max and zone width. It returns whether either zone was entered, and passes the signed distance out through an out parameter. It computes exactly the same expressions as today. The first is `(position - radius) - (min + edge_search)`, tested with `< 0f`. Only if that test fails does it compute `(position + radius) - (max - edge_search)`, tested with `> 0f`. The evaluation order and the strict comparisons match the present locals `radius_end`, `aabb_edge_end` and their `2` variants, so the floating point results are identical. A second small helper, `EdgePush`, holds the clamp expression. With these, the `in_edge_zone` flag and its reset both go away, along with the comment that explained the reuse.

The x and y blocks keep their structure: a scoped block, the zone width computed from the constant, and an `if` around the force and the flow field hints. The flow field assignments stay word for word, `Vehicle.flowfieldXNegate = true` with the sign of `force.x`, and the same for y. I keep the explanatory comments about the push strength and the flow field, because they are still true.

Here is a worked x example. Take a box from 0 to 20 on x, so `x_edge_search` is 2, and a fish at x = 2.5 with radius 1. The left test gives 1.5 - 2 = -0.5, which enters the zone. The force is clamp(0.5 / 2) = 0.25 and the flow field sign is +1. That is the result today and the result after the rewrite. A fish at x = 10 misses both tests in either version and `force.x` stays 0.

For z I add an opt-in public bool, `SteerZ`, defaulting to false. Off by default is essential. The component is added in code through `AddComponent<AISteerForAABB>()` with no further setup, and those tanks must keep producing zero depth force. A public field fits Unity's inspector serialisation, so a designer can enable it per fish without code. I do not want a separate component for depth: it would duplicate the box lookup and the weighting, and it would sum as a second steering force instead of being part of one containment behaviour.

The z block also needs a guard on `bounds.size.z > 0f`. A flat tank's collider can easily have zero depth. In that case `z_edge_search` is 0, and a fish sitting on that plane with any positive radius enters the zone on the min test, because (z - r) - min is negative. The force would then be `-distance / 0`, which is positive infinity, clamped to 1, so the fish gets a constant depth push it can never escape. Skipping the axis for a degenerate box is the only sensible result. The x and y axes technically have the same division, but their behaviour must not change, so I leave them as they are.

There is no depth counterpart to `flowfieldXNegate`/`flowfieldYNegate` on the vehicle as far as this class uses it, so the z block applies only the push. I say so in a comment. Inventing a vehicle field from here is not an option. If the flow field later gains depth, the hint can be set at the same spot.

Here is a z example. Take a box from -5 to 5 on z, so size 10 and zone width 1, with `SteerZ` on and a fish at z = 4.5 with radius 0.5. The min test gives 4.0 - (-4) = 8, which is not negative. The max test gives 5.0 - 4 = 1, which is positive. The push is clamp(-1 / 1) = -1, a full push back toward the centre. `WeightedForce` multiplies it by `MAX_FORCE_MULTIPLIER` to give -3 on z. Today the same fish gets 0 on z and keeps drifting out.

The comments need updating too. The `Z_EDGE` comment "unused." becomes false, so it should say the constant is used only when depth steering is enabled. The header comment about x/y alignment is still right but should mention that z is opt-in. The comment about the reused flag disappears with the flag.

Nothing outside the class changes. The constants keep their names and values, `SteeringBox` and `WeightedForce` are untouched, and the new field is purely additive. Because z is gated off by default, every existing caller gets exactly the forces and flow field hints it gets now.

A test should pin down three things. First, x/y parity: for a range of positions near each of the four walls and in the centre, `force.x`, `force.y` and the four flow field values must match what the present blocks produce, including the min-before-max priority when a tiny box puts a fish in both zones. Second, with `SteerZ` false, `force.z` must be 0 even deep in a front or back zone. Third, with `SteerZ` true, the z push must follow the same curve as x (0.25 at half a unit into a 2-unit zone, clamped to ±1), and a zero-depth box must give 0 on z rather than a clamped infinity.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 
-// Primarily used aligned to the x/y axis of the space.
+// Primarily used aligned to the x/y axis of the space. Containment along z (depth) is opt-in
+// for boxes that have real depth.
 
 public class AISteerForAABB : AISteering
 {
@@ -13,7 +14,14 @@
     /// </summary>
     public const float X_EDGE = 0.1f; // scale of collider facing horizontal.
     public const float Y_EDGE = 0.1f; // scale of collider facing vertical edges.
-    public const float Z_EDGE = 0.1f; // unused.
+    public const float Z_EDGE = 0.1f; // scale of collider facing depth edges, used only when SteerZ is set.
+
+    /// <summary>
+    /// Also keeps the vehicle inside the front and back faces of the box. Off by default so flat,
+    /// x/y-only tanks keep their current behaviour.
+    /// </summary>
+    public bool SteerZ = false;
+
     public BoxCollider SteeringBox
     {
         get
@@ -44,8 +52,6 @@
             var min = bounds.min;
             var max = bounds.max;
 
-            bool in_edge_zone = false;
-
             // * AT THE MOMENT THIS IS JUST MAKING SURE THE BIG FISH AND CROC STAY WITHIN BOUNDS OF THE TANK.
             // This is because the tank is too small for the fish to do their expected motion 
             // (big fish roam the whole tank, small fish stay near the bottom centre).
@@ -54,36 +60,13 @@
                 // x horizontal space.
                 float x_edge_search = X_EDGE * bounds.size.x;
                 
-                // left wall edge.
-                float radius_end = vehicle_position.x - vehicle_radius;
-                float aabb_edge_end = min.x + x_edge_search;
-                // Negative once the fish's left edge enters the zone near the left wall; the right
-                // wall is checked only if the left one was not hit.
-                distance = radius_end - aabb_edge_end;
-                if (distance < 0f)
-                {
-                    in_edge_zone = true;
-                }
-                else
-                {
-                    // right wall edge.
-                    float radius_end2 = vehicle_position.x + vehicle_radius;
-                    float aabb_edge_end2 = max.x - x_edge_search;
-                    distance = radius_end2 - aabb_edge_end2;
-                    if (distance > 0f)
-                    {
-                        in_edge_zone = true;
-                    }
-                }
-
-                if (in_edge_zone)
+                // Left wall first; the right wall is checked only if the left one was not hit.
+                if (EdgeZoneDistance(vehicle_position.x, vehicle_radius, min.x, max.x, x_edge_search, out distance))
                 {
                     // Pushes back in proportion to how deep the fish is in the zone, reaching full
                     // strength at one zone width. For example, 1 unit into a 2-unit zone gives
                     // +0.5.
-                    force.x = Mathf.Clamp(-distance / x_edge_search, -1f, 1f);
-
-                    in_edge_zone = false;
+                    force.x = EdgePush(distance, x_edge_search);
 
                     // Tells the flow field to swim away from this wall until its own direction
                     // agrees.
@@ -95,36 +78,55 @@
             {
                 // y vertical space
                 float y_edge_search = Y_EDGE * bounds.size.y;
-                // space bottom up.
-                float vehicle_edge_start = vehicle_position.y - vehicle_radius;
-                float steering_point_start = min.y + y_edge_search;
-                distance = vehicle_edge_start - steering_point_start;
-                if (distance < 0f)
+                // space bottom up first, then top down.
+                if (EdgeZoneDistance(vehicle_position.y, vehicle_radius, min.y, max.y, y_edge_search, out distance))
                 {
-                    // The same flag is reused for y; it was cleared after the x step, so only a y
-                    // hit sets it here.
-                    in_edge_zone = true;
-                }
-                else
-                {
-                    // space top down
-                    float vehicle_edge_start2 = vehicle_position.y + vehicle_radius;
-                    float steering_point_start2 = max.y - y_edge_search;
-                    distance = vehicle_edge_start2 - steering_point_start2;
-                    if (distance > 0f)
-                    {
-                        in_edge_zone = true;
-                    }
-                }
-
-                if (in_edge_zone)
-                {
-                    force.y = Mathf.Clamp(-distance / y_edge_search, -1f, 1f);
+                    force.y = EdgePush(distance, y_edge_search);
                     Vehicle.flowfieldYNegate = true;
                     Vehicle.flowfieldYSign = Mathf.Sign(force.y);
+                }
+            }
+
+            // A box with no depth has a zero-width zone and would push forever, so it is skipped.
+            if (SteerZ && bounds.size.z > 0f)
+            {
+                // z depth space, back face first, then front face. There is no flow field hint for
+                // depth, so only the push applies.
+                float z_edge_search = Z_EDGE * bounds.size.z;
+                if (EdgeZoneDistance(vehicle_position.z, vehicle_radius, min.z, max.z, z_edge_search, out distance))
+                {
+                    force.z = EdgePush(distance, z_edge_search);
                 }
             }
         }
         return force;
     }
+
+    /// <summary>
+    /// Measures how far the vehicle's edge reaches into the edge zone of one axis. The min wall is
+    /// checked first and the max wall only if the min one was not hit. Returns true when either
+    /// zone is entered; distance is then negative near the min wall and positive near the max wall.
+    /// </summary>
+    private static bool EdgeZoneDistance(float position, float radius, float min, float max, float edge_search, out float distance)
+    {
+        // min wall edge.
+        distance = (position - radius) - (min + edge_search);
+        if (distance < 0f)
+        {
+            return true;
+        }
+
+        // max wall edge.
+        distance = (position + radius) - (max - edge_search);
+        return distance > 0f;
+    }
+
+    /// <summary>
+    /// Push back in proportion to how deep the vehicle is in the zone, full strength at one zone
+    /// width.
+    /// </summary>
+    private static float EdgePush(float distance, float edge_search)
+    {
+        return Mathf.Clamp(-distance / edge_search, -1f, 1f);
+    }
 }
